A mercenary's final stats can be assembled from two different pieces of equipment. Health, armor and crit rate come from the slot it was spawned with, but skill bonuses and star level are read afresh from the live player or enemy list. If that list entry has been replaced since the spawn, the result mixes both. A mercenary should take everything from its spawn slot, so a later replacement only affects the next spawn. The rule tying each type to a slot is also spelled out repeatedly and should live in one place. Results with an unreplaced slot must stay as they are.

The stat calculation in InitProperty has two sources where it should have one. The affix part reads m_mercenarySpawnData.Data, which is the slot that Load picks at spawn time. The skill part ignores that reference and goes back to GamePlayDBCache, walking m_playerMercenaryPlayDataList or m_enemyMercenaryPlayDataList and comparing the mercenary's type against every index, taking skills only from the matching one. As long as the list entry is still the object Load stored, both routes end at the same slot. Nothing in these lines guarantees that it is.

The gap is one of time. SetSpawnData calls Load straight away, while the stats are computed in a separate hook that probably runs later, once the pawn loads. If anything assigns a new EquipSlotData to the list entry in between, or if the stats are derived again after such a replacement, the base values come from the old slot and the skills and star from the new one. I have not checked which game paths replace entries rather than modify them, so I treat this as a hazard the code permits, not as something known to happen.

A worked case shows the effect. Suppose an EnemyMercenary01 spawns from slot A, whose secondary affix gives an Armor of 200 and whose ARMOR skill is worth 0.1 at its star. Before the stats are computed, entry 0 of the enemy list becomes slot B, whose ARMOR skill is worth 0.3. Assume ArmorFactor starts at 1 and no tertiary bonus applies. Today Armor starts at 200 from A, the factor becomes 1.3 from B, and the final multiplication gives 260, a figure that belongs to neither slot. Reading everything from A gives a factor of 1.1 and an Armor of 220.

The direct cure is to take the skills from the slot already held in Data. InitProperty dereferences Data for the secondary affix before it ever gets to the skills, so it cannot be null by the time the skill section runs, and I need no new null test there. The type comparison disappears too, because Data was chosen by type in the first place. Five near-identical blocks shrink to one.

I keep the HasWeapon check. At present a slot without a weapon contributes no skills, and the loop that follows skips null entries. Load only accepts a slot that has a weapon, but the same object could lose it before the stats are computed. With the check in place, that case still yields no skill bonus and does not reach into Equipment for something that may no longer be there.

The other direction would be to make the affix section read the live list as well. That would also give one consistent source, but it would be the wrong one: SpawnStartingWeapon and the model loading probably work from Data, so a mercenary could then carry one weapon and have the stats of another. Fixing the identity at spawn is the more coherent rule, and it is what the spawn data object exists for.

The star handling can be simpler as well. arr_star holds four numbers, but every branch fills the first two with the same GetStar result and leaves the rest at zero. A single star value says what is meant: the star belongs to the equipment, not to each skill. The four bonus calculations then pass that value to GetParam1ByStar. Entries 2 and 3 of the skill list are never filled before or after, so the loop skips them and their star never mattered.

The reason InitProperty could drift from Load is that the mapping from type to slot is written out by hand in each place that needs it. Load repeats it in five cases, SetSpawnData has a switch of its own for the static array, and IsPlayerMercenarie compares against three values. Fixing only the skill section would leave the same invitation for the next person. MercenarySpawnData holds the type, so it is the natural place to answer whether it is a player type and which index it has within its side.

IsPlayer is a range test from PlayerMercenary01 to PlayerMercenary03, and SlotIndex subtracts the first value of the side in question. This relies on the enum keeping each side's values consecutive. The database code already counts on that for the player side, since it assigns PlayerMercenary01 + i to its slots. For PlayerMercenary02 the index is 1, which selects entry 1 of the player list and entry 1 of Mercenarys, just as the written-out cases do now. For EnemyMercenary02 it is also 1, but against the enemy list. I put the ordering assumption in a comment beside the properties so that anyone extending the enum meets it.

Load needs some care because its default case does nothing. If I treated everything that is not a player as an enemy, an undefined type value would index the enemy list out of range. So I select the enemy list only for the two named enemy types, and any other value leaves the local slot null. Data and OwnerType then keep whatever they had, exactly as they do when the slot is missing or has no weapon. The owner remains Own for the player side and Enemy for the other.

SetSpawnData registers only player types, so it becomes a single assignment guarded by IsPlayer. The array index and the pawn stored there are the same as before for all three player types, and enemies still do not register. That matters because the shortcut accessors return Mercenarys[0], Mercenarys[1] and Mercenarys[2] directly. CreateMercenary passes its spawn data to SetSpawnData, and neither that signature nor the order of Load before registration moves.

There is one visible consequence. If something replaces a list entry while its mercenary is alive and then has the stats derived again, the new equipment's skills no longer leak into the existing pawn; they arrive with the next spawn. Changes made in place to the same slot object, such as a raised star, are still picked up, because Data refers to that object and is not a copy. I consider this the right split, but it is worth checking whether any upgrade flow swaps the slot and expects a living mercenary to react.

A test should first pin down the unchanged case: for each of the five types, with its slot in the list, Load yields that slot with the right owner, and a DMG, ARMOR, CRIT or LIFESTEAL skill adds the same bonus as today. It should then load a mercenary from one slot, put a different slot into the same list entry, compute the stats, and expect every figure to come from the first. With the numbers above, that means 220 and not 260.

Two smaller checks complete it. A type value outside the five should leave Data and OwnerType untouched without throwing, and a slot whose HasWeapon turns false after loading should add no skill bonus while its affix stats still apply. I also want the summary on InitProperty to state the single source plainly, since mixing sources is easy to reintroduce when the live lists are so close at hand.

@@ -299,6 +299,7 @@
     }
 
     /// <summary>
+    /// Everything is read from the slot the mercenary was spawned with, never from the live lists.
     /// Base stats come from the secondary affix. The tertiary affix and up to two skills then add
     /// to the factors, and only at the end are MaxHp and Armor multiplied by their factors.
     /// Critical hit rate, the weapon damage factor and the cure coefficient are left as factors or
@@ -334,74 +335,15 @@
 
         //计算历练的属性加成
         MercenarySkillInfo.SkillItem[] m_skillItemList = new MercenarySkillInfo.SkillItem[4];
-        uint[] arr_star = new uint[4] { 0, 0, 0, 0 };
-        if (IsPlayerMercenarie())
-        {
-            // All three slots are checked, but only the one whose index matches this mercenary's
-            // type supplies skills. A null slot, or one without a weapon, leaves the skill list
-            // empty, so no skill bonus is added.
-            EquipSlotData cpdi0 = GameLevel.GetGamePlay().GamePlayDBCache.m_playerMercenaryPlayDataList[0];
-            if(cpdi0 != null)
-            {
-                if(cpdi0.HasWeapon() && m_mercenarySpawnData.Type == AIMercenaryType.PlayerMercenary01)
-                {
-                    m_skillItemList[0] = cpdi0.Equipment.GetSkill0();
-                    arr_star[0] = cpdi0.Equipment.GetStar();
-                    m_skillItemList[1] = cpdi0.Equipment.GetSkill1();
-                    arr_star[1] = cpdi0.Equipment.GetStar();
-                }
-            }
-            EquipSlotData cpdi1 = GameLevel.GetGamePlay().GamePlayDBCache.m_playerMercenaryPlayDataList[1];
-            if (cpdi1 != null)
-            {
-                if (cpdi1.HasWeapon() && m_mercenarySpawnData.Type == AIMercenaryType.PlayerMercenary02)
-                {
-                    m_skillItemList[0] = cpdi1.Equipment.GetSkill0();
-                    arr_star[0] = cpdi1.Equipment.GetStar();
-                    m_skillItemList[1] = cpdi1.Equipment.GetSkill1();
-                    arr_star[1] = cpdi1.Equipment.GetStar();
-                }
-            }
-            EquipSlotData cpdi2 = GameLevel.GetGamePlay().GamePlayDBCache.m_playerMercenaryPlayDataList[2];
-            if (cpdi2 != null)
-            {
-                if (cpdi2.HasWeapon() && m_mercenarySpawnData.Type == AIMercenaryType.PlayerMercenary03)
-                {
-                    m_skillItemList[0] = cpdi2.Equipment.GetSkill0();
-                    arr_star[0] = cpdi2.Equipment.GetStar();
-                    m_skillItemList[1] = cpdi2.Equipment.GetSkill1();
-                    arr_star[1] = cpdi2.Equipment.GetStar();
-                }
-            }
-        }
-        else
-        {
-            // The enemy side works the same way, with two enemy slots matched to EnemyMercenary01
-            // and 02.
-            EquipSlotData cpdi0 = GameLevel.GetGamePlay().GamePlayDBCache.m_enemyMercenaryPlayDataList[0];
-            if (cpdi0 != null)
-            {
-                if(cpdi0.HasWeapon() && m_mercenarySpawnData.Type == AIMercenaryType.EnemyMercenary01)
-                {
-                    m_skillItemList[0] = cpdi0.Equipment.GetSkill0();
-                    arr_star[0] = cpdi0.Equipment.GetStar();
-                    m_skillItemList[1] = cpdi0.Equipment.GetSkill1();
-                    arr_star[1] = cpdi0.Equipment.GetStar();
-                }
-                
-            }
-            EquipSlotData cpdi1 = GameLevel.GetGamePlay().GamePlayDBCache.m_enemyMercenaryPlayDataList[1];
-            if (cpdi1 != null)
-            {
-                if(cpdi1.HasWeapon() && m_mercenarySpawnData.Type == AIMercenaryType.EnemyMercenary02)
-                {
-                    m_skillItemList[0] = cpdi1.Equipment.GetSkill0();
-                    arr_star[0] = cpdi1.Equipment.GetStar();
-                    m_skillItemList[1] = cpdi1.Equipment.GetSkill1();
-                    arr_star[1] = cpdi1.Equipment.GetStar();
-                }
-                
-            }
+        uint star = 0;
+        // The skills come from the same slot as the affixes above. A slot that no longer has a
+        // weapon leaves the skill list empty, so no skill bonus is added.
+        EquipSlotData slot = m_mercenarySpawnData.Data;
+        if (slot.HasWeapon())
+        {
+            star = slot.Equipment.GetStar();
+            m_skillItemList[0] = slot.Equipment.GetSkill0();
+            m_skillItemList[1] = slot.Equipment.GetSkill1();
         }
         //计算历练表中skill的属性加成
         for (int i = 0; i < m_skillItemList.Length; ++i)
@@ -417,19 +359,19 @@
                     // Each skill's bonus is scaled by the star of the slot's equipment. For
                     // example, a DMG skill at star 3 adds GetParam1ByStar(3) to the weapon damage
                     // factor.
-                    UseProperty.DamageFactorWeapon += m_skillItemList[i].GetParam1ByStar(arr_star[i]);
+                    UseProperty.DamageFactorWeapon += m_skillItemList[i].GetParam1ByStar(star);
                 }
                 else if (m_skillItemList[i].type == MercenarySkillInfo.SkillItem.SkillType.ARMOR)
                 {
-                    UseProperty.ArmorFactor += m_skillItemList[i].GetParam1ByStar(arr_star[i]);
+                    UseProperty.ArmorFactor += m_skillItemList[i].GetParam1ByStar(star);
                 }
                 else if (m_skillItemList[i].type == MercenarySkillInfo.SkillItem.SkillType.CRIT)
                 {
-                    UseProperty.CriticalHitRateFactor += m_skillItemList[i].GetParam1ByStar(arr_star[i]);
+                    UseProperty.CriticalHitRateFactor += m_skillItemList[i].GetParam1ByStar(star);
                 }
                 else if(m_skillItemList[i].type == MercenarySkillInfo.SkillItem.SkillType.LIFESTEAL)
                 {
-                    UseProperty.CureHpCoef += m_skillItemList[i].GetParam1ByStar(arr_star[i]);
+                    UseProperty.CureHpCoef += m_skillItemList[i].GetParam1ByStar(star);
                 }
             }
         }
@@ -550,19 +492,9 @@
         // and OwnerType.
         m_mercenarySpawnData.Load();
 
-        switch (inData.Type)
-        {
-            case AIMercenaryType.PlayerMercenary01:
-                Mercenarys[0] = this;
-                break;
-            case AIMercenaryType.PlayerMercenary02:
-                Mercenarys[1] = this;
-                break;
-            case AIMercenaryType.PlayerMercenary03:
-                Mercenarys[2] = this;
-                break;
-            default:
-                break;
+        if (inData.IsPlayer)
+        {
+            Mercenarys[inData.SlotIndex] = this;
         }
     }
 
@@ -573,9 +505,7 @@
 
     private bool IsPlayerMercenarie()
     {
-        return m_mercenarySpawnData.Type == AIMercenaryType.PlayerMercenary01
-            || m_mercenarySpawnData.Type == AIMercenaryType.PlayerMercenary02
-            || m_mercenarySpawnData.Type == AIMercenaryType.PlayerMercenary03;
+        return m_mercenarySpawnData.IsPlayer;
     }
     
     /// <summary>
@@ -590,6 +520,17 @@
         /// 装备武器的来源
         /// </summary>
         public ItemOwnerType OwnerType;
+        /// <summary>
+        /// Relies on the enum listing the three player types in a row, then the enemy types.
+        /// </summary>
+        public bool IsPlayer { get { return Type >= AIMercenaryType.PlayerMercenary01 && Type <= AIMercenaryType.PlayerMercenary03; } }
+        /// <summary>
+        /// The index of this type's slot within its own side, counted from that side's first type.
+        /// </summary>
+        public int SlotIndex
+        {
+            get { return IsPlayer ? Type - AIMercenaryType.PlayerMercenary01 : Type - AIMercenaryType.EnemyMercenary01; }
+        }
         /// <summary>
         /// Each type maps to one cache slot: the three player slots or the two enemy slots. Data
         /// and OwnerType are assigned only if that slot exists and has a weapon, with Own for
@@ -597,60 +538,16 @@
         /// </summary>
         public void Load()
         {
-            switch (Type)
-            {
-                case AIMercenaryType.PlayerMercenary01:
-                    if (GameBase.GamePlay.Instance.GamePlayDBCache.m_playerMercenaryPlayDataList[0] != null)
-                    {
-                        if (GameBase.GamePlay.Instance.GamePlayDBCache.m_playerMercenaryPlayDataList[0].HasWeapon())
-                        {
-                            Data = GameBase.GamePlay.Instance.GamePlayDBCache.m_playerMercenaryPlayDataList[0];
-                            OwnerType = ItemOwnerType.Own;
-                        }
-                    }
-                    break;
-                case AIMercenaryType.PlayerMercenary02:
-                    if (GameBase.GamePlay.Instance.GamePlayDBCache.m_playerMercenaryPlayDataList[1] != null)
-                    {
-                        if (GameBase.GamePlay.Instance.GamePlayDBCache.m_playerMercenaryPlayDataList[1].HasWeapon())
-                        {
-                            Data = GameBase.GamePlay.Instance.GamePlayDBCache.m_playerMercenaryPlayDataList[1];
-                            OwnerType = ItemOwnerType.Own;
-                        }
-                    }
-                    break;
-                case AIMercenaryType.PlayerMercenary03:
-                    if (GameBase.GamePlay.Instance.GamePlayDBCache.m_playerMercenaryPlayDataList[2] != null)
-                    {
-                        if (GameBase.GamePlay.Instance.GamePlayDBCache.m_playerMercenaryPlayDataList[2].HasWeapon())
-                        {
-                            Data = GameBase.GamePlay.Instance.GamePlayDBCache.m_playerMercenaryPlayDataList[2];
-                            OwnerType = ItemOwnerType.Own;
-                        }
-                    }
-                    break;
-                case AIMercenaryType.EnemyMercenary01:
-                    if (GameBase.GamePlay.Instance.GamePlayDBCache.m_enemyMercenaryPlayDataList[0] != null)
-                    {
-                        if(GameBase.GamePlay.Instance.GamePlayDBCache.m_enemyMercenaryPlayDataList[0].HasWeapon())
-                        {
-                            Data = GameBase.GamePlay.Instance.GamePlayDBCache.m_enemyMercenaryPlayDataList[0];
-                            OwnerType = ItemOwnerType.Enemy;
-                        }
-                    }
-                    break;
-                case AIMercenaryType.EnemyMercenary02:
-                    if (GameBase.GamePlay.Instance.GamePlayDBCache.m_enemyMercenaryPlayDataList[1] != null)
-                    {
-                        if(GameBase.GamePlay.Instance.GamePlayDBCache.m_enemyMercenaryPlayDataList[1].HasWeapon())
-                        {
-                            Data = GameBase.GamePlay.Instance.GamePlayDBCache.m_enemyMercenaryPlayDataList[1];
-                            OwnerType = ItemOwnerType.Enemy;
-                        }
-                    }
-                    break;
-                default:
-                    break;
+            EquipSlotData slot = null;
+            if (IsPlayer)
+                slot = GameBase.GamePlay.Instance.GamePlayDBCache.m_playerMercenaryPlayDataList[SlotIndex];
+            else if (Type == AIMercenaryType.EnemyMercenary01 || Type == AIMercenaryType.EnemyMercenary02)
+                slot = GameBase.GamePlay.Instance.GamePlayDBCache.m_enemyMercenaryPlayDataList[SlotIndex];
+
+            if (slot != null && slot.HasWeapon())
+            {
+                Data = slot;
+                OwnerType = IsPlayer ? ItemOwnerType.Own : ItemOwnerType.Enemy;
             }
         }
 
